Effects can only stop on their own, and some never do. Asking for an effect kind the component does not know, or a ring with a type outside the four ring types, leaves a hidden or motionless effect holding its pool slot for good. Callers also cannot end the effects on screen, for example when a view closes, and cannot ask whether any effect of a kind is still playing. Unknown kinds and ring types should release their slot at once. Callers should be able to end all effects or one kind, and count the effects of a kind still running.

Today `_Set` always marks the chosen slot active. `Set__Init` sets `active` to true, shows the root and resets the counters, and only then does `Set__Id` pick the setup for the kind. `Set__Id` is a chain of three comparisons with no final branch. Its own summary admits that an `Effect_Id` matching no kind leaves the slot active with only the shared reset applied. `Update__Effect` has the same three-way chain and no fallback either, so such a slot is visited every frame, nothing happens to it, and nothing ever calls `End` on it.

The effect of that on the pool is concrete. Take a fresh pool with `active_Id_Max` at -1 and one instance, and call `_Set (5, pos)`. The ids run 0, 1 and 2, so 5 is unknown. Slot 0 becomes active, and since `Set__List_Id` zeroes `active_Id_Max`, the maximum is 0. The next real `_Set` finds no free slot in 0..0, widens the range to 1, and `Set__Init` adds a second instance. Slot 0 never comes back. `Update__Recover` wants to shrink the pool only when the last index is above `active_Id_Max`, so the extra instance stays as long as anything above it is playing. A stray id passed once keeps a slot out of use for the rest of the session.

The ring path has a quieter form of the same fault. `Ring` starts the ring at zero scale and relies on `Term__Ring__Type` to fill in `time`, `scale.speed` and `_sprite.alpha_Speed`. Its comment says that a type matching none keeps the zeros from `Set__Init`. In `Ring__Update` the scale then grows by `TiMe (0)`, so it stays at zero. Step 0 waits on a hold time of zero and probably moves to step 1 almost at once. Step 1 computes `alpha - TiMe (0)`, which is still 1. Because `a > 0` holds forever, `End` is never reached. A ring of type 7 is an invisible effect that runs until the program stops.

Separately, the only public calls are `Init`, `_Set` and `_Update`. The manager calls `eff.Init ()` during start-up and `eff._Update ()` every frame. No call ends an effect early. A screen that opens and closes while a unlock-slot animation or a long ring is running has no way to clear it. It also cannot tell whether the effects of a kind have finished, for instance to wait before showing something else at the same spot.

For the first part I want the setup step itself to say whether it accepted the slot. `Set__Id` becomes a bool. The input and unlock-slot branches return true after their setups, the ring branch returns whatever `Ring` returns, and the fall-through returns false. `_Set` then calls `End (list_Id)` when the answer is false. `Ring` becomes a bool in the same way: each matched type still returns early, now with true, and the last check returns the result of the temple-block test directly, so a type that matches nothing yields false. I considered rejecting unknown ids before a slot is taken at all. That would need a second copy of the id list in `_Set` and would still not cover a bad ring type, which can only be judged inside `Ring`. Letting the existing setup decide keeps one source of truth.

Ending straight after `Set__Init` is safe with the current `End`. If the slot was freshly widened, it equals `active_Id_Max`, and `End__Check__Active_Id` walks down to the highest active slot, hiding idle ones on the way. In the example the maximum returns to -1 after `_Set (5, pos)`, and the next real `_Set` reuses slot 0 instead of growing the pool. If the slot was reused from inside the range, it is below the maximum, so it is only hidden and the maximum stays. That is correct, because something above it is still active. `_Set` keeps its `void` return, so existing calls compile and behave the same for every valid kind and type.

I also give `Update__Effect` a final `else End (Id)`. With the setup check in place, no unknown kind should be active any more. Still, the update chain is where a forgotten branch turns into a stuck slot, so a slot it cannot drive should be released. `End` can lower `active_Id_Max` inside the `_Update` loop, but the input, unlock-slot and ring updates already call `End` from that same loop, and the loop re-reads the bound each pass.

For the public part I add three calls in their own region. `_End_All` walks from `active_Id_Max` down to 0, clears `active` and hides each root, then sets the maximum to -1. Routing each one through `End` would give the same outcome with repeated downward walks, so the direct reset is simpler and obviously complete. It does not destroy instances. `Update__Recover` keeps shrinking the pool toward `effect_Number` one instance per frame, exactly as it does after effects end naturally, so the pool still lives only in one place.

`_End (int Effect_Id, int Type = -1)` ends every active effect of one kind and returns how many it ended. A `Type` of 0 or more narrows the match to that type, which is how the ring types are told apart. -1 means any type. -1 is free because the type ids are numbered by `Order` from a counter starting at -1, so the first id is 0. The default on `_Set` is also 0, never negative. The walk runs downward and uses the existing `End`, so `active_Id_Max` stays at the highest remaining active slot. After `End (i)` the maximum can only drop to a slot below `i`, and every index the loop still visits was inside the old range, so each one exists in `effects`. `_Count` uses the same matching rule in an upward walk over 0..`active_Id_Max`. A small shared predicate tests `active`, `effect_Id` and the optional type, so the two calls cannot disagree.

Some comments become false and need new wording. The summary on `Set__Id` describes the slot staying active, and the comment inside `Ring` says an unmatched type keeps the zeros. Both now say the slot is ended at once. The header comment gains a sentence about the new calls, and the note in `Ring_Init` says the ring type ids are also what `_End` and `_Count` take as `Type`.

There are a few edge cases. Calling `_End_All` or `_End` on an empty pool does nothing, because the loops start at -1 and never run. `_End` for a kind with no active effects returns 0 and leaves the maximum alone. Ending slots that `_Update` will visit later in the same frame is fine, because `_Update` skips inactive slots. `_Set` with an unknown ring type still briefly activates and positions the root before hiding it. That happens inside one call, so nothing is drawn.

A test should pin down a few behaviours. After `Init`, `_Set` with an unknown `Effect_Id` should leave `_Count` for it at 0, leave `active_Id_Max` at -1, and keep `effects.Count` at 1. A ring `_Set` with type 7 should behave the same. Two rings of different types plus one input effect should count 2 for the ring kind, 1 for a given ring type, and 1 for input. After `_End` on one ring type the remaining ring should still update and fade normally. After `_End_All` every count should be 0, and a following `_Set` should reuse slot 0. Over a few `_Update` calls the pool should shrink back to one instance.

@@ -4,6 +4,9 @@
  * unlocking a slot, and a ring that grows and then fades. Init must run first; it numbers the
  * effect kinds, atlases and ring types and pre-creates the base instances. _Set takes a free slot,
  * resets it and runs the kind's setup, and _Update then advances each active slot each frame.
+ * A kind or ring type that no setup accepts is ended at once, so it never holds a slot. Callers
+ * can end effects early, all of them with _End_All or one kind with _End, and count the effects
+ * of a kind still playing with _Count.
  * active_Id_Max bounds both the slot search and the update loop, and End keeps it at the highest
  * active slot.
  */
@@ -67,7 +70,10 @@
 		int list_Id = -1;
 		Set__List_Id (ref list_Id);
 		Set__Init (list_Id, Effect_Id, Position, Type);
-		Set__Id (Effect_Id, list_Id);
+		// A kind or type that no setup accepts could never finish on its own, so its slot is
+		// given back right away instead of staying active forever.
+		if (!Set__Id (Effect_Id, list_Id))
+			End (list_Id);
 	}
 	/// <summary>
 	/// Reuses the first inactive slot in 0..active_Id_Max; if none is free, it widens the range by
@@ -116,17 +122,21 @@
 		Zero (ref effects [List_Id]._sprite.alpha_Speed);
 	}
 	/// <summary>
-	/// An Effect_Id that matches no known kind leaves the slot active with only the shared reset
-	/// applied.
-	/// </summary>
-	void Set__Id (int Effect_Id, int Id)
-	{
-		if (Effect_Id == _id.input)
+	/// Runs the setup of the kind and reports whether it accepted the slot. An Effect_Id that
+	/// matches no known kind, or a ring whose type matches no ring type, reports false, and _Set
+	/// then ends the slot.
+	/// </summary>
+	bool Set__Id (int Effect_Id, int Id)
+	{
+		if (Effect_Id == _id.input) {
 			_Input (Id);
-		else if (Effect_Id == _id.unlock_Slot)
+			return true;
+		} else if (Effect_Id == _id.unlock_Slot) {
 			Unlock_Slot (Id);
-		else if (Effect_Id == _id.ring)
-			Ring (Id);
+			return true;
+		} else if (Effect_Id == _id.ring)
+			return Ring (Id);
+		return false;
 	}
 	void Add ()
 	{
@@ -169,6 +179,9 @@
 			Update__Standard (Id);
 		else if (effects [Id].effect_Id == _id.ring)
 			Ring__Update (Id);
+		else
+			// A slot no update can drive would never end, so it is released.
+			End (Id);
 	}
 	void Update__Standard (int Id)
 	{
@@ -221,6 +234,53 @@
 			}
 			Set (ref active_Id_Max, -1);
 		}
+	}
+	#endregion
+	#region Stop
+	/// <summary>
+	/// Ends every active effect at once, for example when the screen that showed them closes.
+	/// The instances stay in the pool, which Update__Recover shrinks back one per frame.
+	/// </summary>
+	public void _End_All ()
+	{
+		for (int i = active_Id_Max; i >= 0; i--) {
+			False (ref effects [i].active);
+			Active (effects [i].root, false);
+		}
+		Set (ref active_Id_Max, -1);
+	}
+	/// <summary>
+	/// Ends every active effect of one kind and returns how many were ended. A Type of 0 or more
+	/// ends only the effects of that type; -1 matches every type.
+	/// </summary>
+	public int _End (int Effect_Id, int Type = -1)
+	{
+		int number = 0;
+		// Walking down keeps End's search for the new top of the range valid, because every
+		// index still to visit lies inside the old range.
+		for (int i = active_Id_Max; i >= 0; i--) {
+			if (Term__Match (i, Effect_Id, Type)) {
+				End (i);
+				number++;
+			}
+		}
+		return number;
+	}
+	/// <summary>
+	/// Counts the active effects of one kind, with the same Type rule as _End, so a caller can
+	/// tell whether they have finished.
+	/// </summary>
+	public int _Count (int Effect_Id, int Type = -1)
+	{
+		int number = 0;
+		for (int i = 0; i <= active_Id_Max; i++)
+			if (Term__Match (i, Effect_Id, Type))
+				number++;
+		return number;
+	}
+	bool Term__Match (int Id, int Effect_Id, int Type)
+	{
+		return effects [Id].active && effects [Id].effect_Id == Effect_Id && (Type < 0 || effects [Id].type == Type);
 	}
 	#endregion
 	#region Input
@@ -264,14 +324,18 @@
 	#region Ring
 	void Ring_Init ()
 	{
-		// Ring type ids; the caller passes one of them as the Type argument of _Set.
+		// Ring type ids; the caller passes one of them as the Type argument of _Set, and may pass
+		// it to _End and _Count to pick out rings of that type.
 		int id = -1;
 		Order (ref id, ref _ring._id.drum_Kit);
 		Order (ref id, ref _ring._id.taiko.dong);
 		Order (ref id, ref _ring._id.taiko.ka);
 		Order (ref id, ref _ring._id.temple_Block);
 	}
-	void Ring (int Id)
+	/// <summary>
+	/// Sets up a ring and reports whether its type is one of the ring types.
+	/// </summary>
+	bool Ring (int Id)
 	{
 		PosSet (effects [Id].obj, _common.position);
 		// The ring starts at zero scale and grows in Ring__Update at the speed chosen by its type.
@@ -283,15 +347,15 @@
 		Sprite_Color (ref effects [Id].sprite, _Palette.white);
 		Sprite_Alpha (ref effects [Id].sprite, 1);
 		// The checks run in order and the first matching type sets the hold time, growth speed and
-		// fade speed; a type that matches none keeps the zeros from Set__Init.
+		// fade speed. A type that matches none would keep the zeros from Set__Init and never
+		// grow or fade, so it reports false and _Set ends the ring at once.
 		if (Term__Ring__Type (Id, _ring._id.drum_Kit, _ring._drum_Kit.time, _ring._drum_Kit.scale_Speed, _ring._drum_Kit.alpha_Speed))
-			return;
+			return true;
 		if (Term__Ring__Type (Id, _ring._id.taiko.dong, _ring._taiko.time, _ring._taiko._dong.scale_Speed, _ring._taiko._dong.alpha_Speed))
-			return;
+			return true;
 		if (Term__Ring__Type (Id, _ring._id.taiko.ka, _ring._taiko.time, _ring._taiko._ka.scale_Speed, _ring._taiko._ka.alpha_Speed))
-			return;
-		if (Term__Ring__Type (Id, _ring._id.temple_Block, _ring._temple_Block.time, _ring._temple_Block.scale_Speed, _ring._temple_Block.alpha_Speed))
-			return;
+			return true;
+		return Term__Ring__Type (Id, _ring._id.temple_Block, _ring._temple_Block.time, _ring._temple_Block.scale_Speed, _ring._temple_Block.alpha_Speed);
 	}
 	bool Term__Ring__Type (int Id, int Type, float Time, float Scale_Speed, float Alpha_Speed)
 	{
